The library resolver says WinUSB is loaded from the program directory first and from System32 second, but it never looks in the program directory. Both attempts load the same fixed path on drive C:. A WinUSB copy shipped next to the executable is never picked by the resolver. On a machine where Windows is not installed on C:, both attempts fail. WinUSB should be looked for next to the program first, then in the real system directory. The log should record once which copy was used, so device problems can be traced to a specific file.

Today the `Resolve` callback handles three cases. It sends requests for the embedded protection library to the extracted file. It tries WinUSB twice. Everything else goes back to the runtime by returning `IntPtr.Zero`. The WinUSB branch calls `NativeLibrary.TryLoad` twice, each time with the literal path `C:\Windows\System32\WinUSB.dll`. The first call passes `DllImportSearchPath.ApplicationDirectory` and the second passes `DllImportSearchPath.System32`. The library path is absolute, so the search-path flag most likely has nothing to search. The second call is then just a retry of the same file. The comment above the method promises program directory first, then System32, and only the second half is attempted.

This has two effects. First, a WinUSB copy placed in the application folder is never chosen by the resolver. Second, the fixed `C:\` drive is wrong on systems whose Windows directory is somewhere else. In that case both calls fail and the resolver returns `IntPtr.Zero`. The runtime then falls back to its own probing, which probably finds the DLL in the end. Even so, the resolver's stated order is not what happens, and nothing records which file was loaded.

I want to keep the protection-library branch of `Resolve` exactly as it is. That includes the `_dllPath` handling, the `MelriVanEmbed` alias, and the extraction and flag logic in `Initialize`. The only part that changes is the WinUSB lookup. I will move it into its own small method so that `Resolve` stays one readable decision per library name.

The new lookup has three steps. It first builds `Path.Combine(AppContext.BaseDirectory, "winusb.dll")` and tries it only if `File.Exists` says the file is there. This avoids a pointless load attempt in the common case where no private copy ships. Next it builds the path from `Environment.SystemDirectory`, which follows the real Windows location instead of assuming C:. As a last resort it keeps a name-only `TryLoad` with `DllImportSearchPath.System32` and the requesting assembly. That is close to what the old second call seemed to intend. If all three fail, `Resolve` still returns `IntPtr.Zero` as before, and the runtime's default resolution still gets its turn.

I considered just adding an application-directory line before the existing two calls and leaving the hard-coded path. That would fix the order but keep the wrong-drive problem, and the fix costs nothing extra. I also decided against an environment-variable override for the WinUSB location. Nothing in the file reads configuration, and an override would add a new setting without need.

For diagnostics, the method records which path succeeded through a logging helper guarded by an `Interlocked.CompareExchange` on a new int field. This follows the pattern `_loaded` already uses. The line is written at most once per process, even if the resolver runs for several imports or on several threads. The name-only fallback logs just the bare file name, because the full path is not known there.

Two examples. Say the program lives in `D:\Tools\MelriVan` with a `winusb.dll` beside it. The current code loads `C:\Windows\System32\WinUSB.dll` and ignores the local copy. The new code loads `D:\Tools\MelriVan\winusb.dll` and logs "WinUSB 已加载: D:\Tools\MelriVan\winusb.dll". Now say Windows is installed on E: and there is no local copy. The current code fails both attempts and returns `IntPtr.Zero`. The new code loads `E:\Windows\system32\winusb.dll` via `Environment.SystemDirectory`. On a standard C: install with no local copy, the same file as before is loaded. The only difference is one extra log line.

Edge cases: the file-name comparison stays case-insensitive in `Resolve`, and Windows paths are case-insensitive, so "winusb.dll" matches "WinUSB.dll". A 32-bit process still gets file-system redirection for the system-directory path, same as with the old literal. A test should check three things. With a stub `winusb.dll` in the base directory, it is picked over the system one. Without it, the system directory is used. The log line appears only once across repeated resolutions. The comment above `Resolve` gets updated to describe the order that is actually followed.

@@ -20,6 +20,8 @@
     private static readonly string ExtractDir = Path.Combine(Path.GetTempPath(), "MelriVanEmbed");
     private static string _dllPath = string.Empty;
     private static int _loaded; // 0 未加载 / 1 已加载 / 2 加载中
+    private const string WinUsbFile = "winusb.dll";
+    private static int _winUsbLogged; // 0 未记录 / 1 已记录实际加载的 WinUSB 路径
 
     internal static void Initialize()
     {
@@ -41,15 +43,40 @@
         }
     }
 
-    // 保护库指向抽取出的文件,WinUSB 先按程序目录再按 System32 加载,其余交还默认解析
+    // 保护库指向抽取出的文件,WinUSB 先找程序目录的副本再找实际系统目录(见 ResolveWinUsb),其余交还默认解析
     private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
         if (string.Equals(name, DllName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, "MelriVanEmbed", StringComparison.OrdinalIgnoreCase))
             return NativeLibrary.Load(_dllPath);
-        if (string.Equals(name, "WinUSB", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "winusb.dll", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(name, "WinUSB", StringComparison.OrdinalIgnoreCase) || string.Equals(name, WinUsbFile, StringComparison.OrdinalIgnoreCase))
+            return ResolveWinUsb(assembly);
+        return IntPtr.Zero;
+    }
+
+    // WinUSB:程序目录下随程序分发的副本优先,其次 Environment.SystemDirectory(不假定 C 盘),
+    // 最后按名称在 System32 搜索;都失败返回 IntPtr.Zero 交还默认解析
+    private static IntPtr ResolveWinUsb(Assembly assembly)
+    {
+        string appCopy = Path.Combine(AppContext.BaseDirectory, WinUsbFile);
+        if (File.Exists(appCopy) && NativeLibrary.TryLoad(appCopy, out var h))
         {
-            if (NativeLibrary.TryLoad("C:\\Windows\\System32\\WinUSB.dll", assembly, DllImportSearchPath.ApplicationDirectory, out var h)) return h;
-            if (NativeLibrary.TryLoad("C:\\Windows\\System32\\WinUSB.dll", assembly, DllImportSearchPath.System32, out h)) return h;
+            LogWinUsbSource(appCopy);
+            return h;
+        }
+        string sysDir = Environment.SystemDirectory;
+        if (!string.IsNullOrEmpty(sysDir))
+        {
+            string sysCopy = Path.Combine(sysDir, WinUsbFile);
+            if (NativeLibrary.TryLoad(sysCopy, out h))
+            {
+                LogWinUsbSource(sysCopy);
+                return h;
+            }
+        }
+        if (NativeLibrary.TryLoad(WinUsbFile, assembly, DllImportSearchPath.System32, out h))
+        {
+            LogWinUsbSource(WinUsbFile);
+            return h;
         }
         return IntPtr.Zero;
     }
@@ -92,4 +119,11 @@
         // Lowercase hex, 64 characters long; the log above prints the first 12.
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data)).ToLowerInvariant();
     }
+
+    // 每个进程只记录一次实际加载的 WinUSB 路径,便于排查设备问题
+    private static void LogWinUsbSource(string path)
+    {
+        if (Interlocked.CompareExchange(ref _winUsbLogged, 1, 0) != 0) return;
+        FileLogger.LogInfo("WinUSB 已加载: " + path);
+    }
 }
